When several nodes are selected in the navigator, only the first one counts: the current application is looked up from that node and the rest of the selection is silently ignored. A command that should act on everything the user picked has no way to learn which applications are involved.

Please let commands ask for all applications that own the current selection, each listed once and in selection order, leaving out selected objects that belong to no application. With no navigator selection, the active editor and then the active application should still decide. The existing single-application lookup must keep its result.

SelectedObject resolves the current selection to one pair of project handle and object guid. If the active view is a navigator whose SelectedSVNodes is not empty, it takes element 0 and returns at once. Otherwise it uses the object of the active editor, and failing that the primary project's ActiveApplication. GetCurrentlySelectedApplication then passes that pair to FindOwningObject with typeof(IApplicationObject). The array of selected nodes is right there, but everything after the first element is dropped before any caller can see it.

That is a real gap as soon as the selection spans applications. Say the user selects a node under application A and another under application B, both in project 1. Today the only answer available is A's stub, and nothing tells the command that B was also selected. With the new lookup the same selection gives a list holding A and then B. If the two nodes both sit under A, the list holds A alone, because a command that loops over applications should not handle the same one twice.

I want the order of preference to live in one place, so I turn SelectedObject into SelectedObjects, a sequence of pairs, instead of writing a second method that repeats the navigator, editor and active application checks. Two copies of that order could drift apart, and then the single and plural lookups would disagree about what is selected. In the navigator case the sequence yields one pair per node and stops. In the editor case it yields one pair and stops. Otherwise it yields the active application. It therefore always has at least one entry when it completes normally.

GetCurrentlySelectedApplication has to keep its contract. The publish command takes its result as the application and then filters stubs with IsChildOf against it, so changing the return type or the choice of application would break that use. I make it take First() of the sequence. Since the sequence is an iterator, First() stops after the first yield, so only the first node's ProjectHandle and ObjectGuid are read, just as now. Building a full list up front would give the same pair, but would also touch nodes that this method has no interest in.

The plural lookup is a separate public method, GetCurrentlySelectedApplications. A flag on the existing method would not work well, because one stub and a list of stubs are different return types. It runs the same FindOwningObject call for each pair and collects the results in selection order, so its first entry matches the single lookup whenever the first selected object has an owning application.

Two details need care. First, FindOwningObject probably returns null when an object has no application above it, for instance a node at project level; that still has to be checked against the object manager utilities. The singular method passes on whatever it gets, and I leave that alone, but a list with null entries would be a trap for every caller, so the new method skips them. If no selected object belongs to an application, the list is empty. I do not fall back to the active application in that case, because the user did select something and acting elsewhere would be a surprise.

Second, I need a notion of sameness for removing repeats. I cannot assume that two lookups return the same stub instance, so comparing references is unsafe. I compare the project handle together with the object guid. The guid alone could wrongly merge applications from two open projects if one is a copy of the other and kept its guids. Tuple compares by its items, so a HashSet of those pairs does the job without a comparer.

A test should pin down a selection across A and B giving both in order, two nodes under A giving one entry, and a node without an application being left out while its neighbours stay. It should also cover equal guids under different project handles staying separate, and the editor and active application cases giving one entry when an owner is found. For the singular method, a selection of B then A must still give B, which confirms that existing callers see no difference.

@@ -2,6 +2,7 @@
  * Helpers for commands that work on the project tree. IsChildOf walks a stub's parent chain upward
  * through the object manager. GetCurrentlySelectedApplication finds the current object from the
  * active view and then returns the application object that owns it.
+ * GetCurrentlySelectedApplications does this for every selected object.
  */
 using _3S.ElreVia.ApplicationObject;
 using _3S.ElreVia.Core.Objects;
@@ -9,6 +10,8 @@
 using _3S.ElreVia.NavigatorControl;
 using _3S.ElreVia.ObjectManagerUtilities;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace ELREVIA.IecSymbolPublishing.UI.Commands
 {
@@ -40,31 +43,56 @@
         }
 
         /// <summary>
-        /// Order of preference: first the first selected node in the navigator, then the object of
-        /// the active editor, then the primary project's active application.
+        /// Order of preference: first the selected nodes in the navigator, then the object of
+        /// the active editor, then the primary project's active application. There is always at
+        /// least one entry, and nodes are read only as the caller asks for them.
         /// </summary>
-        private static Tuple<int, Guid> SelectedObject()
+        private static IEnumerable<Tuple<int, Guid>> SelectedObjects()
         {
             INavigatorControl navigator = APEnvironment.Engine.Frame?.ActiveView as INavigatorControl;
             if (navigator != null && navigator.SelectedSVNodes.Length != 0)
             {
-                ISVNode node = navigator.SelectedSVNodes[0];
-                return Tuple.Create(node.ProjectHandle, node.ObjectGuid);
+                foreach (ISVNode node in navigator.SelectedSVNodes)
+                {
+                    yield return Tuple.Create(node.ProjectHandle, node.ObjectGuid);
+                }
+                yield break;
             }
             IEditorView editorView = APEnvironment.Engine.Frame?.ActiveView as IEditorView;
             if (editorView != null)
             {
-                return Tuple.Create(editorView.Editor.ProjectHandle, editorView.Editor.ObjectGuid);
+                yield return Tuple.Create(editorView.Editor.ProjectHandle, editorView.Editor.ObjectGuid);
+                yield break;
             }
             // Fallback when the active view is neither a navigator with a selection nor an editor.
-            return Tuple.Create(APEnvironment.Engine.Projects.PrimaryProject.Handle, APEnvironment.Engine.Projects.PrimaryProject.ActiveApplication);
+            yield return Tuple.Create(APEnvironment.Engine.Projects.PrimaryProject.Handle, APEnvironment.Engine.Projects.PrimaryProject.ActiveApplication);
         }
 
         public static IMetaObjectStub GetCurrentlySelectedApplication()
         {
-            Tuple<int, Guid> selected = SelectedObject();
+            Tuple<int, Guid> selected = SelectedObjects().First();
             // Looks upward from the selected object for the owning object of application type.
             return APEnvironment.ObjectMgrUtilities.FindOwningObject(selected.Item1, selected.Item2, typeof(IApplicationObject));
         }
+
+        /// <summary>
+        /// Returns every application that owns a selected object, each one once and in the order
+        /// of the selection. Selected objects that belong to no application are left out.
+        /// </summary>
+        public static IList<IMetaObjectStub> GetCurrentlySelectedApplications()
+        {
+            List<IMetaObjectStub> applications = new List<IMetaObjectStub>();
+            // Keyed by project and guid, since copies of a project may share object guids.
+            HashSet<Tuple<int, Guid>> seen = new HashSet<Tuple<int, Guid>>();
+            foreach (Tuple<int, Guid> selected in SelectedObjects())
+            {
+                IMetaObjectStub application = APEnvironment.ObjectMgrUtilities.FindOwningObject(selected.Item1, selected.Item2, typeof(IApplicationObject));
+                if (application != null && seen.Add(Tuple.Create(application.ProjectHandle, application.ObjectGuid)))
+                {
+                    applications.Add(application);
+                }
+            }
+            return applications;
+        }
     }
 }
